Scripts and tests that drive the example host have no way to wait for something to appear. After a tap, a key press or a level load, they guess a count for "frames" or a time for "wait". Too few and the next command misses the popup or panel. Too many and the run is slower and still depends on timing. I want a command that runs frames only until a named object is active, within a limit in seconds of game time. The limit should be optional with a sensible default. The command should report how long it took, and fail like other commands do when the object never shows up. It should also be listed in the help text.

The host's command loop in Run offers only blind ways to advance the game. "frames N" runs a fixed count of RunFrame calls. "wait SECONDS" hands a duration to PlayerLoop.RunSeconds. "sleep" paces frames by the wall clock. None of them looks at the scene. Much of the game reacts over several frames: the intro reaching the main menu, a popup opening after a tap, a pause panel appearing. A script therefore has to hard-code a number large enough to be safe. Load already works around this for itself, with a loop of at most 10 frames that stops once Application.loadedLevelName is the main menu. Script writers have nothing like that.

I want a new command, "until OBJECT [SECONDS]", that runs frames until an active object with that name exists. The cost is counted in game time, like "wait", not wall-clock time. Game time is deterministic, so a test behaves the same on a slow machine. Wall-clock waiting is already covered by "sleep" and by the server loop, and it serves a different purpose. The default limit goes in a private constant of 10 seconds next to FRAME, so the number does not hide inside the switch. When a second word is given, it is parsed with Number, so "1.5" works in any locale, as it does for "wait".

For the test itself I use GameObject.Find, not the host's own Find. The comment on Find says that GameObject.Find sees only active objects and that Find also scans inactive ones, and Find throws when nothing matches. Waiting for an object to become active is exactly what GameObject.Find answers. Using Find would return an inactive object at once, or throw on the first frame. A null check on GameObject.Find is also cheap to repeat every frame.

The limit becomes a whole number of frames: the seconds divided by FRAME, rounded to the nearest integer. I use Math.Round rather than truncating because FRAME is a float a little off one thirtieth. Ten seconds divides to just under 300, and truncating would give 299. Rounding gives 300 for 10 seconds and 30 for 1. The object is checked before each frame and once more after the last one. An object that is already active therefore costs no frame at all. A limit of zero, or a negative one, checks once and runs nothing, which matches how "frames" treats counts of zero or less.

On success the command prints the name, the frame count and the game seconds, formatted with the invariant culture like the host's other numeric output. On failure it throws a TimeoutException naming the object and the frame limit. Execute already catches every exception and prints "error: " plus the message. A missing object then reads like "no object" does from Find, and the host carries on with the next line. TimeoutException lives in System, which the file already imports, so nothing new is needed. A missing object name is handled for free: w[1] throws IndexOutOfRangeException, which becomes an error like any other missing argument.

With the present lines, "until UIGameOptionsPanel" falls to the default case and prints HELP without running any frame. With the new lines, if the panel is already active it prints "UIGameOptionsPanel active after 0 frames (0.00 s)". If it appears on the twelfth frame it prints "active after 12 frames (0.40 s)". "until Nothing 1" runs 30 frames and then prints "error: no active Nothing after 30 frames". The HELP text gains a line describing the command, so anyone typing an unknown word learns about it.

Nothing existing changes. The new switch case sits next to "wait" and is reached only by the new word. FRAME keeps its value and visibility, which matters because the server tests pass it to RunFrame. Find, Show and Execute, which the tests call directly, are untouched. The tests call Host.Execute with command strings, so they can start using "until" at once, with no new entry point.

A test should pin down four things. First, an object that is already active returns after zero frames. Second, an object activated by a later frame is found on that frame, and no further frames run. Third, a missing object with a small limit runs exactly the rounded number of frames before the error. Fourth, an inactive object that Find would return still counts as not there.

@@ -18,6 +18,11 @@
 	public const float FRAME = 1.0f / 30.0f;
 
 	/// <summary>
+	/// The game time "until" waits for an object when no limit is given.
+	/// </summary>
+	private const float UNTIL_SECONDS = 10.0f;
+
+	/// <summary>
 	/// The scene file of each level that has one; other levels are empty.
 	/// </summary>
 	private static Dictionary<string, string> LEVEL_SCENES = new Dictionary<string, string>
@@ -33,6 +38,7 @@
 	private const string HELP =
 		"load intro | load race [race|practice|tournament|multiplayer|tutorial] | load widgets\n" +
 		"frames N | wait SECONDS | sleep SECONDS (frames paced by the clock, for server replies)\n" +
+		"until OBJECT [SECONDS] (frames until OBJECT is active, 10 s of game time at most by default)\n" +
 		"key KEYCODE down|up | press KEYCODE | touch FINGER X Y | release FINGER | mouse X Y down|up\n" +
 		"tilt X | gamepad on|off | tap OBJECT | send OBJECT METHOD [ARG] | set Type.Member VALUE\n" +
 		"server leaderboard|email DATA | server version | show | inspect OBJECT | quit";
@@ -110,6 +116,10 @@
 			break;
 		case "wait":
 			PlayerLoop.RunSeconds(Number(w[1]), FRAME);
+			break;
+		case "until":
+			// Game time, not wall clock, as in "wait"; the limit in seconds is optional.
+			Until(w[1], w.Length > 2 ? Number(w[2]) : UNTIL_SECONDS);
 			break;
 		case "sleep":
 			// Frames follow the wall clock, one about every 33 ms, so replies from outside have
@@ -219,6 +229,31 @@
 			throw new ArgumentException("no object " + name);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Runs frames until an active object of that name exists, for at most the given seconds of
+	/// game time.
+	/// </summary>
+	private static void Until(string name, float seconds)
+	{
+		// The limit is rounded to whole frames: 10 s is 300 frames. The object is looked for before
+		// each frame and once after the last, so one already active costs no frame.
+		int limit = (int)Math.Round(seconds / FRAME);
+		for (int i = 0; ; ++i)
+		{
+			// GameObject.Find sees only active objects, which is what "until" waits for.
+			if (GameObject.Find(name) != null)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} active after {1} frames ({2:F2} s)", name, i, i * FRAME));
+				return;
+			}
+			if (i >= limit)
+				break;
+			PlayerLoop.RunFrame(FRAME);
+		}
+		// Execute prints this as an error, as it does for an unknown object.
+		throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "no active {0} after {1} frames", name, limit));
 	}
 
 	/// <summary>
